When the timer runs the automatic firmware check, the only trace of what it found is written into each printer's last-check record. The caller gets nothing back, so the printer page cannot tell right after a run which printers now have later firmware without reading every record again. The check should report, for that run, each printer for which later firmware was found, with the version and prefix that were noted for it. Existing calls that ignore the result must keep working and must still save the same last-check data.

Start walks over the listed printers and skips those whose auto-check is off. It also skips those for which CheckForUpdate returns false. For the rest it asks IsNeedToUpdate, which fills in version and param. It then writes LATEST_PREFIX and LATEST_VERSION into the printer's last check: the found values when an update is needed, empty strings when not. LAST_UPDATE always gets the current time. After the loop it saves UpdateServiceLastCheck. The method is void, so the only thing that learns of a found update is the stored last-check data. The printer page keeps an AutoUpdateFW in a field and calls Start from its timer. If it wants to tell the user "printer X has firmware Y", it would have to read back the last check of every printer.

The simplest fix is to have Start return what it found in this run. The natural point is right after isNeedUpdate is known, where version and param already hold the values being stored. I add a small nested public class holding the printer's OS name, its model name, the found version and the param. Start fills a list of these and returns it. Changing void to a list return is source-compatible. The printer page and the test both call Start as a plain statement, so both still compile and behave as before.

I considered an event raised per printer instead. But the caller would then have to subscribe before each run and gather the results itself. A returned list fits the one-shot, synchronous way Start is used. I also considered returning only names. The version is the thing a notification would show, and it is already in hand, so I carry it along with the param.

The list is created before the try, and the return comes after the catch. If an exception stops the loop halfway, the caller still gets the printers already found. The exception is still only logged, as today. In that case UpdateServiceLastCheck is still not saved, because the exception skips that line exactly as it does now. Printers skipped for auto-check off, or because CheckForUpdate returns false, never reach the point where the list grows. So they are not reported, which matches the fact that their last check is not touched either. A printer for which IsNeedToUpdate returns false is also left out, though its last check still gets empty strings and a fresh time.

For the types, version and param are local strings. nameOS and PrinterModelName are probably strings as well, since nameOS is formatted into a log line and both are copied straight into UpdateFWInfomation. So the new class uses string properties. The stored keys, their values, the log texts and the order of calls stay exactly as they are. Only the Start summary needs its wording changed to mention the returned list.

An example with two listed printers. A has auto-check on, and the server offers version 2.0 with prefix P. B has auto-check off. Under the present lines, A's last check gets prefix P, version 2.0 and the time, B is skipped, and the caller receives nothing. Under the new lines the stored data is identical. Start also returns a list with one entry: A's OS name and model, version 2.0, param P. If A were already up to date, its last check would get empty strings and the list would be empty.

A test should pin down that a printer needing an update appears once, with the same version and param as its stored last check. Printers with auto-check off, and printers already current, should not appear. An empty printer list should give an empty list rather than null. The existing test can also check that the returned count matches the printers whose LATEST_VERSION is non-empty after the run.

@@ -16,13 +16,34 @@
         private readonly FirmWareUpdateUtil m_firmware = new FirmWareUpdateUtil();
 
         /// <summary>
+        /// A later firmware found for one printer during a check.
+        /// </summary>
+        public class FoundUpdate
+        {
+            /// <summary>The printer's name in the OS.</summary>
+            public string NameOS { get; set; }
+
+            /// <summary>The printer's model name.</summary>
+            public string PrinterModelName { get; set; }
+
+            /// <summary>The later firmware version found.</summary>
+            public string Version { get; set; }
+
+            /// <summary>The prefix (param) of the later firmware.</summary>
+            public string Param { get; set; }
+        }
+
+        /// <summary>
         /// Checks each listed printer whose auto-check is on (its own choice, else
         /// AppSettings.NotifyWhenFirmwareUpdateAvailable) against files, notes in its last check the
         /// later firmware found (or none) and the time, then saves the time of this check
         /// (General.Instance.UpdateServiceLastCheck).
+        /// Returns each printer for which later firmware was found in this check, with the version
+        /// and prefix noted for it; if the check fails midway, those found so far.
         /// </summary>
-        public void Start(List<XmlServer.File> files)
+        public List<FoundUpdate> Start(List<XmlServer.File> files)
         {
+            var found = new List<FoundUpdate>();
             try
             {
                 foreach (var printer in PrinterUtil.m_printerListUtil.ToList())
@@ -51,6 +72,16 @@
                     PrinterUtil.SetLastCheck(info, LASTCHECK.LATEST_PREFIX, isNeedUpdate ? param : string.Empty);
                     PrinterUtil.SetLastCheck(info, LASTCHECK.LATEST_VERSION, isNeedUpdate ? version : string.Empty);
                     PrinterUtil.SetLastCheck(info, LASTCHECK.LAST_UPDATE, DateTime.Now.ToString(Constant.FORMAT_LAST_UPDATE_PRINTER));
+                    if (isNeedUpdate)
+                    {
+                        found.Add(new FoundUpdate
+                        {
+                            NameOS = printer.nameOS,
+                            PrinterModelName = printer.PrinterModelName,
+                            Version = version,
+                            Param = param
+                        });
+                    }
                 }
 
                 General.Instance.UpdateServiceLastCheck = DateTime.Now.ToString();
@@ -61,6 +92,8 @@
             {
                 LogCtrl.WritelogError(ex);
             }
+
+            return found;
         }
     }
 }
